The designer tests check the formula that main holds after each action, but rarely check what the designer itself shows. If an operation box, channel box, input or merge box, pass list or condition control showed stale or wrong text while the formula was right, no test would notice. The tests should also pin the designer's visible state: the names, values, colours, enabled and visible flags and menu availability that a user reads and acts on. Two cases are missing entirely: the controls a stored condition opens with, and Paste becoming available after Copy.

Almost every test here drives the KernelDesigner through its named controls and then reads main.GetFullFormula() to see what happened. That shows the model is updated. It says little about what the user sees. The few places that check the screen, such as the red colour button in ChangingTheOperationWritesItsDefaultParameters, the disabled merge source after an empty merge operation, and the hidden condition colour button when comparing to Origin, show the view is meant to be tested. They are the exception, though.

The gap matters because the designer is mostly view. A user picks an operation in Pass_N_funcCmbo, types channel values into Pass_N_extraInput_R/G/B, picks sources in the input and merge combos, and reads the condition combos and colour box. If the formula were written correctly but a rebuilt panel came back with default text, or a box kept an old value after its operation changed, the user would see one filter while a different one was stored. Nothing now would catch that. I want to sharpen the existing cases so that each action that changes the formula also checks the control the user reads, and add two small cases for states that nothing covers.

In ChangingTheOperationWritesItsDefaultParameters, selecting Color gives [Color:(255,0,0,255)] and then Reduce gives [Reduce:(60,40,1)]. The comment already says Reduce gets (60,40,1), so the R, G and B boxes should read "60", "40" and "1" right after the switch. I also check that Pass_0_funcCmbo shows "Color" and then "Reduce". The opening test already reads that combo's Text to name a pass's operation, so it is a fair check. I extend the comment to say what the boxes show.

EditingOneChannelParameterChangesOnlyIt types 55 into G on Glow and sees [Reduce:(60,55,1)] followed by the untouched Convolv pass. The name promises that only that channel changes, so R and B should still read "60" and "1". For the second half, Spot's Reduce carries a weight list after its third value: (60,40,1{0,0,1}{1,0,2}). The test opens Spot inline inside the Find call, which leaves no handle on the designer. I keep the designer in a local named spot so I can check that G still shows "40" after R becomes "5". I check G and not B on purpose. The weight list follows the third value, and I don't want to guess whether the B box shows "1" or the whole tail. The G value is plain in the formula either way, so that check rests only on what the formula shows.

InputAndMergeRewriteTheInputBlock traces the input block from {0,0|+} through several steps, but it never checks the starting state on screen. The comment says 0 names Pass0, so pass 1 should open with "Pass0" in both Pass_1_input1Cmbo and Pass_1_MergeCmbo, "+" in Pass_1_mergfuncCmbo, and the merge source enabled. The last point makes the later Assert.False on MergeCmbo.Enabled meaningful. Without it, a merge box that was always disabled would pass.

ConditionsAreAddedEditedAndRemoved already asserts that comparing to Origin hides Pass_0_CondColorBox_0, and the comment says FixedColor brings the colour back. Only the formula side of that is checked. I add Assert.True on the button's Visible after choosing FixedColor. After the colour dialog answers 1, 2 and 3, the formula ends in {1,2,3,255}. The button should then show Color.FromArgb(1, 2, 3), just as ColorPassShowsAndTakesTheChosenColour checks FromArgb(10, 20, 30) on the Color pass button. The visible check depends on the designer form being on screen, which it probably is. The existing Assert.False on Visible only means something if the button is otherwise visible, and main stays disabled while the designer is open.

PassMenuAddsCopiesPastesAndDeletesPasses checks pass counts only once. I check that after New the old Convolv pass has moved to index 2, so Pass_2_funcCmbo reads "Convolv". After Paste there are four panels and Pass_3_funcCmbo reads "Reduce". After deleting pass 1 there are three panels again and Pass_1_funcCmbo reads "Convolv". These follow from the formulas the test already asserts: reduce, convolv, reduce after the delete. I don't assert the combo text of the new lower-case [convolv:...] pass. It isn't clear whether the combo would show it capitalised, and I'd rather not guess.

Now the two new cases. PasteIsOfferedOnlyAfterCopyAndTheLastPassIsNotDeleted checks that Paste, Items[2], is disabled before any copy. Nothing checks that it becomes enabled once a pass is copied. The only proof is PassMenu's Single(...).PerformClick() on "Paste", and a ToolStripItem.PerformClick does nothing when the item is disabled. A new case copies pass 0 of Blur, opens the menu again with the same RightClick on Pass_0 that the existing test uses, and asserts that Items[2] reads "Paste" and is enabled. The text check keeps the index honest if the menu is ever reordered.

The other new case covers what a stored condition looks like when the designer opens. SecondConditionIsEditedInPlace shows Tint's formula after an added condition as [Color:(255,128,0,255)(Orig_AbsDiffThrsh:{240,203,187,255}-{80, 80, 80, 10})(Dest_AbsDiffThrsh:{240,203,187,255}-{80, 80, 80, 10})], and the first of those conditions is Tint's own. So opening Tint should give "AbsDiffThrsh" in Pass_0_CondFunc_0 and "FixedColor" in Pass_0_CondCompTo_0, since a colour is present and Origin would empty the braces. Pass_0_CondColorBox_0 should be visible and show Color.FromArgb(240, 203, 187). Today the tests only reach condition controls after adding a fresh condition, so a designer that drew every loaded condition with blank combos would pass.

I also considered a broad helper that checks every control of a pass against the formula. I decided against it. It would need parsing logic in the tests that mirrors the designer's own, and a shared bug in both would then go unseen. Literal expected values, each traceable to a formula already written in the test, are easier to trust and read. I also thought about asserting the exact trackbar position for the {80, 80, 80, 10} threshold. The fourth slot differs from the other three, so which one the slider would show is not clear from the formula, and I leave it out.

Two examples show the effect. In the Glow edit case, setting G to "55" currently only leads to a check that the formula is [Reduce:(60,55,1)][Convolv:...]. After my changes it also requires R to read "60" and B to read "1". A rebuild that reset R to empty would now fail. In the PassMenu case, after Copy on pass 0 and Paste on pass 2, the test today only sees the four-segment formula. Now it also requires four Splitter controls in panel1 and "Reduce" in Pass_3_funcCmbo. That catches a panel list that lags behind the formula.

None of this touches the helpers Open, PassPanels, Select, EnterWeight or PassMenu, and no existing assertion is loosened or removed. Every new call uses what the file already uses: Find, Field, RightClick, PassMenu, the xunit asserts, and Color.FromArgb from System.Drawing, which is already imported. Each new or updated comment states the visible state being pinned, so a failing check says what the user would have seen.

One risk is the Visible assertions, which depend on the designer being shown by OpenDesigner. Since the existing test already asserts Visible is false, and its meaning depends on the same thing, that is probably safe. If it turns out not to be, the fix belongs in how the test base shows the window, not in these tests.

@@ -99,12 +99,18 @@
 
             Select<ComboBox>(d, "Pass_0_funcCmbo", "Color");
             // Each operation writes its own default parameters over the old ones: Color gets
-            // (255,0,0,255) and turns its colour button red, and Reduce gets (60,40,1).
+            // (255,0,0,255) and turns its colour button red, and Reduce gets (60,40,1), which its
+            // R, G and B boxes are expected to show. The operation box shows the chosen name.
             Assert.Equal("[Color:(255,0,0,255)]", main.GetFullFormula());
+            Assert.Equal("Color", Find<ComboBox>(d, "Pass_0_funcCmbo").Text);
             Assert.Equal(Color.FromArgb(255, 0, 0), Find<Button>(d, "Pass_0_ColorSetBox").BackColor);
 
             Select<ComboBox>(d, "Pass_0_funcCmbo", "Reduce");
             Assert.Equal("[Reduce:(60,40,1)]", main.GetFullFormula());
+            Assert.Equal("Reduce", Find<ComboBox>(d, "Pass_0_funcCmbo").Text);
+            Assert.Equal("60", Find<TextBox>(d, "Pass_0_extraInput_R").Text);
+            Assert.Equal("40", Find<TextBox>(d, "Pass_0_extraInput_G").Text);
+            Assert.Equal("1", Find<TextBox>(d, "Pass_0_extraInput_B").Text);
         }
 
         [Fact]
@@ -129,13 +135,18 @@
             // Setting G to 55 rewrites just the second Reduce value, 40 to 55; Glow's second pass
             // is left untouched.
             Assert.Equal("[Reduce:(60,55,1)][Convolv:{0,0|+}({-2,0,1}{0,0,2}{2,0,1})]", main.GetFullFormula());
+            // The other channel boxes keep showing their values.
+            Assert.Equal("60", Find<TextBox>(d, "Pass_0_extraInput_R").Text);
+            Assert.Equal("1", Find<TextBox>(d, "Pass_0_extraInput_B").Text);
 
             d.Close();
             // Reduce can carry a weight list after its three values; editing R must change 60 to 5
-            // and keep that list.
+            // and keep that list, while the G box still shows 40.
             main.KernelsList["Spot"] = "[Reduce:(60,40,1{0,0,1}{1,0,2})]";
-            Find<TextBox>(Open("Spot"), "Pass_0_extraInput_R").Text = "5";
+            KernelDesigner spot = Open("Spot");
+            Find<TextBox>(spot, "Pass_0_extraInput_R").Text = "5";
             Assert.Equal("[Reduce:(5,40,1{0,0,1}{1,0,2})]", main.GetFullFormula());
+            Assert.Equal("40", Find<TextBox>(spot, "Pass_0_extraInput_G").Text);
         }
 
         [Fact]
@@ -160,6 +171,13 @@
             // offers Pass0 while pass 0 offers only Original.
             Assert.Equal(new[] { "Original", "Pass0" }, Find<ComboBox>(d, "Pass_1_input1Cmbo").Items.Cast<string>());
             Assert.Equal(new[] { "Original" }, Find<ComboBox>(d, "Pass_0_input1Cmbo").Items.Cast<string>());
+
+            // Pass 1 starts from {0,0|+}, so its input and merge boxes show Pass0, its merge
+            // operation shows + and the merge source is enabled.
+            Assert.Equal("Pass0", Find<ComboBox>(d, "Pass_1_input1Cmbo").Text);
+            Assert.Equal("Pass0", Find<ComboBox>(d, "Pass_1_MergeCmbo").Text);
+            Assert.Equal("+", Find<ComboBox>(d, "Pass_1_mergfuncCmbo").Text);
+            Assert.True(Find<ComboBox>(d, "Pass_1_MergeCmbo").Enabled);
 
             // The input block reads {input,merge|operation}, where 0 names Pass0 and an empty
             // field names the original. Traced: {0,0|+} becomes {,0|+}, then {,|+}, then {,|*},
@@ -323,12 +341,15 @@
             Assert.EndsWith("(Src_PrcntDiffThrsh:{}-{80, 80, 80, 10})]", main.GetFullFormula());
             Assert.False(Find<Button>(d, "Pass_0_CondColorBox_0").Visible);
             Select<ComboBox>(d, "Pass_0_CondCompTo_0", "FixedColor");
+            Assert.True(Find<Button>(d, "Pass_0_CondColorBox_0").Visible);
             Find<TrackBar>(d, "Pass_0_thresh_0").Value = 100;
             Assert.EndsWith("(Src_PrcntDiffThrsh:{240,203,187,255}-{100,100,100,100})]", main.GetFullFormula());
 
+            // The chosen colour is stored in the condition and shown on its colour button.
             AnswerWith("OK", "Red:", "1", "Green:", "2", "Blue:", "3");
             Raise(Find<Button>(d, "Pass_0_CondColorBox_0"), "MouseClick", new MouseEventArgs(MouseButtons.Left, 1, 2, 2, 0));
             Assert.EndsWith("(Src_PrcntDiffThrsh:{1,2,3,255}-{100,100,100,100})]", main.GetFullFormula());
+            Assert.Equal(Color.FromArgb(1, 2, 3), Find<Button>(d, "Pass_0_CondColorBox_0").BackColor);
 
             // Removing a condition asks for confirmation; after Yes the formula is plain Blur
             // again and the condition's controls are gone.
@@ -372,14 +393,20 @@
             Assert.Equal(reduce + "[convolv:({0,0,1})]" + convolv, main.GetFullFormula());
             Assert.Equal(3, PassPanels(d));
             Assert.True(pass.IsDisposed);
+            // The panels follow the formula: Glow's Convolv pass now sits at index 2.
+            Assert.Equal("Convolv", Find<ComboBox>(d, "Pass_2_funcCmbo").Text);
 
             PassMenu(d, 0, "Copy");
             PassMenu(d, 2, "Paste");
             Assert.Equal(reduce + "[convolv:({0,0,1})]" + convolv + reduce, main.GetFullFormula());
+            Assert.Equal(4, PassPanels(d));
+            Assert.Equal("Reduce", Find<ComboBox>(d, "Pass_3_funcCmbo").Text);
 
             AnswerYes();
             PassMenu(d, 1, "Delete");
             Assert.Equal(reduce + convolv + reduce, main.GetFullFormula());
+            Assert.Equal(3, PassPanels(d));
+            Assert.Equal("Convolv", Find<ComboBox>(d, "Pass_1_funcCmbo").Text);
         }
 
         [Fact]
@@ -433,5 +460,33 @@
 
             Assert.Equal(new[] { "Tint = " + main.KernelsList["Tint"] }, File.ReadAllLines(file));
         }
+
+        [Fact]
+        public void PasteIsOfferedOnceAPassHasBeenCopied()
+        {
+            KernelDesigner d = Open("Blur");
+            PassMenu(d, 0, "Copy");
+
+            // After Copy the menu is opened again, and its third item, Paste, is now enabled.
+            RightClick(Find<Panel>(d, "Pass_0"), "MouseDown");
+            ToolStripItem paste = Field<ContextMenuStrip>(d, "contextMenuStrip1").Items[2];
+            Assert.Equal("Paste", paste.Text);
+            Assert.True(paste.Enabled);
+        }
+
+        [Fact]
+        public void StoredConditionIsShownInItsControls()
+        {
+            // Tint's condition compares the original against the fixed colour {240,203,187,255}
+            // by absolute difference, so its controls are expected to show that function, a fixed
+            // colour and that colour on the colour button.
+            KernelDesigner d = Open("Tint");
+
+            Assert.Equal("AbsDiffThrsh", Find<ComboBox>(d, "Pass_0_CondFunc_0").Text);
+            Assert.Equal("FixedColor", Find<ComboBox>(d, "Pass_0_CondCompTo_0").Text);
+            Button colour = Find<Button>(d, "Pass_0_CondColorBox_0");
+            Assert.True(colour.Visible);
+            Assert.Equal(Color.FromArgb(240, 203, 187), colour.BackColor);
+        }
     }
 }
